The command loop knows seven words, but nothing tells the person typing what they are. Any mistake, such as a misspelt name, a blank line, or "wait" with no time or a bad one, produces the same bare "unknown line". The only place to learn the vocabulary is the source. I would like a "help" line that lists every line the host reads, what it needs and what it does. A malformed "wait" should print its usage. An unknown line should point to help. Every existing command must keep behaving exactly as it does now.

Right now the loop splits each typed line on spaces and switches on the first word. Six cases dispatch directly: Escape, Left, Right, Button, NewGame and Click. The "wait" case has a guard requiring exactly two words and a parsable float. Everything else falls to the discard arm, which prints "unknown line". That arm also catches a blank line, because FirstOrDefault gives null, and any "wait" that fails its guard. The comment above the switch says this outright.

So three quite different mistakes look the same from outside: a word that is no command at all, a command with a bad argument, and a line with nothing on it. Someone who types "wait half" or "wait" alone gets the same answer as someone who types "jump". Someone who does not remember that the press commands are capitalised, or that the game-over press is "Click", has no way to ask. The vocabulary exists only as switch arms in Main, and the comments spread over the file are the only documentation.

A "help" line is the obvious answer, but I don't want to bolt it on as one more switch arm with a hand-written list of names. That list would drift from the arms the first time someone adds a command. Instead I want one table that is both what the loop dispatches on and what help prints. Each entry holds the name to match, a usage string, a short meaning and a function from the word array to the bool the loop already uses. The loop finds the entry whose name equals the first word and calls its Run. If no entry matches, it prints the unknown-line message.

I am using an ordered array of value tuples rather than a Dictionary keyed by name. Help should list the commands in a fixed, readable order, and a dictionary's enumeration order is not something I want to rely on. With seven or eight entries, a linear FirstOrDefault costs nothing. Matching with == keeps the current case-sensitive, exact comparison, so "left" still misses and "Left" still hits. A blank line gives null as the first word, and no entry has a null name, so FirstOrDefault returns the default tuple. Its Run is null, and that is the test for the unknown case.

Each Run receives the whole word array, name included. Only "wait" looks past the first word. The others ignore anything after it, which matches today: the switch looks only at the first word for everything except "wait", so "Left now" presses Left. I am keeping that behaviour rather than tightening arity checks, because no one asked for stricter parsing and a stricter check could break scripts that already feed such lines.

The "wait" entry calls a small helper that does the same check the guard did: exactly two words and a float.TryParse that succeeds. On success it calls Wait with the parsed seconds. On failure it now says "usage: wait <seconds>" instead of falling through. Parsing still follows the current culture, which Main fixes to the invariant culture at startup, so "0.5" still parses the same. The Escape entry passes Engine.FrameTime and KeyCode.Escape to Wait exactly as before. The five press entries wrap the same Press calls with the same lambdas, so their "this scene has no … button" messages and the single frame they run are unchanged.

The help entry prints each usage padded to the widest one, followed by its meaning, and returns false. The loop prints a scene report only when Run returns true, and Say already returns false for exactly that reason. A help line should be pure text, like an error. The comment below the dispatch currently says that only Say returns false. Once help also returns false, that is untrue, so I am rewriting it to say that every line that only talks returns false: unknown lines, bad waits, missing targets and help.

The table is a static readonly field, and help's lambda reads that same field. That is fine: the lambda body runs only when someone types help, long after the static initialiser has finished. Wait keeps its public signature, default argument and comments, since other code may call it. Print is untouched.

Take "wait 0.5". Today it matches the guarded arm, runs Math.Round(0.5 / FrameTime) frames (25, per the comment on Wait) and prints the scene report. Under the table it matches the "wait" entry, the helper parses 0.5 and calls the same Wait, so the output is identical. Now take "wait soon". Today the guard fails and the line prints "unknown line" with no report. With the table it prints "usage: wait <seconds>", still with no report, so the person learns that the command was right and the argument was wrong.

A blank line or "jump" today prints "unknown line". With the table it prints the unknown-line message extended with a pointer to help. This is one of the two visible text changes for existing cases, the other being the usage line for a malformed "wait". Anything that compares transcripts will need that expectation updated, and the task asks for exactly that. "help" itself currently prints "unknown line". Afterwards it prints one indented line per command, starting with "wait <seconds>" and ending with "help", and no scene report.

The header comment at the top of the file describes the host as turning typed lines into presses. I am adding a sentence there that says "help" lists the lines it understands, so a reader of the script knows the vocabulary is discoverable at runtime. I am also adding a line above Say noting that every line which only prints text goes through it or returns false the same way, since help now shares that contract.

A test should pin down several things. Each of the seven existing words still produces the same output it does today, including "Left extra" pressing Left. "wait" with zero, one non-numeric or three words prints the usage line and no report. A blank line and a lowercase "left" both give the unknown message. "help" prints one line per table entry, in table order, and is followed by no "scene …" line. A check that the help output names every entry would also catch the drift the table is meant to prevent.

@@ -1,5 +1,6 @@
 // The host's part for the scripts in src/, which no engine loads here: it registers the scenes, runs
 // frames, turns typed lines into the presses the UI would deliver and prints what the screen shows.
+// The lines it reads are the entries of Commands; typing "help" lists them with what they do.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,29 @@
 
 public static class Program
 {
+    // The first word of a line picks the entry, compared exactly; Run gets every word, the name
+    // included. Only "wait" reads past the first word: the others ignore whatever follows it. The
+    // order here is the order help prints.
+    private static readonly (string Name, string Usage, string Meaning, Func<string[], bool> Run)[] Commands =
+    {
+        ("wait", "wait <seconds>", "runs frames for that many seconds",
+            words => WaitLine(words)),
+        ("Escape", "Escape", "presses Escape and runs one frame",
+            words => Wait(Engine.FrameTime, KeyCode.Escape)),
+        ("Left", "Left", "calls Left on the scene's InputManager",
+            words => Press<InputManager>(input => input.Left())),
+        ("Right", "Right", "calls Right on the scene's InputManager",
+            words => Press<InputManager>(input => input.Right())),
+        ("Button", "Button", "calls Button on the scene's InputManager",
+            words => Press<InputManager>(input => input.Button())),
+        ("NewGame", "NewGame", "calls NewGame on the scene's MainMenu",
+            words => Press<MainMenu>(menu => menu.NewGame())),
+        ("Click", "Click", "calls Click on the scene's GameOverScene",
+            words => Press<GameOverScene>(screen => screen.Click())),
+        ("help", "help", "lists these lines",
+            words => Help()),
+    };
+
     // Optional argument: the build index to start at; 3 starts that scene in test mode.
     public static void Main(string[] args)
     {
@@ -33,21 +57,15 @@
         {
             Console.WriteLine("> " + line);
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A blank line gives null here and falls to the unknown case, as does "wait" with a
-            // missing or unparsable time.
-            bool done = words.FirstOrDefault() switch
-            {
-                "wait" when words.Length == 2 && float.TryParse(words[1], out var seconds) => Wait(seconds),
-                "Escape" => Wait(Engine.FrameTime, KeyCode.Escape),
-                "Left" => Press<InputManager>(input => input.Left()),
-                "Right" => Press<InputManager>(input => input.Right()),
-                "Button" => Press<InputManager>(input => input.Button()),
-                "NewGame" => Press<MainMenu>(menu => menu.NewGame()),
-                "Click" => Press<GameOverScene>(screen => screen.Click()),
-                _ => Say("unknown line"),
-            };
-            // Only Say returns false, so an unknown line or a missing target prints its message
-            // and no scene report.
+            // A blank line gives null here and matches no entry, so FirstOrDefault hands back the
+            // default tuple, whose Run is null.
+            var first = words.FirstOrDefault();
+            var command = Commands.FirstOrDefault(c => c.Name == first);
+            bool done = command.Run != null
+                ? command.Run(words)
+                : Say("unknown line; \"help\" lists the lines this host reads");
+            // Only the lines that just talk return false, so an unknown line, a bad wait, a missing
+            // target or help prints its text and no scene report.
             if (done)
             {
                 Print();
@@ -68,6 +86,16 @@
         return true;
     }
 
+    // "wait" needs exactly one time after it; anything else prints the usage and runs no frame.
+    private static bool WaitLine(string[] words)
+    {
+        if (words.Length != 2 || !float.TryParse(words[1], out var seconds))
+        {
+            return Say("usage: wait <seconds>");
+        }
+        return Wait(seconds);
+    }
+
     private static bool Press<T>(Action<T> press)
     {
         // Only objects of the loaded scene are searched, so a press aimed at a script of another
@@ -83,6 +111,20 @@
         return Wait(Engine.FrameTime);
     }
 
+    // One line per entry, usages padded to the widest so the meanings line up.
+    private static bool Help()
+    {
+        int width = Commands.Max(c => c.Usage.Length);
+        foreach (var command in Commands)
+        {
+            Console.WriteLine($"  {command.Usage.PadRight(width)}  {command.Meaning}");
+        }
+        // False like Say, so the list is not followed by a scene report.
+        return false;
+    }
+
+    // Every line that only prints text ends here or returns false the same way, which keeps the
+    // scene report for lines that ran frames.
     private static bool Say(string text)
     {
         Console.WriteLine(text);
